Current stamina is lost between scenes: a save records only the player's starting maximum, so a tired player does not arrive tired. Carry current stamina over with the rest of the run state, never above the restored maximum. Slots without a stored value should load as they do now.

SaveStamina reads startingMaxStamina and saves it under savedStartingMaxStamina, and that is all it writes. LoadStamina is already prepared for more: after restoring the maximum it looks for a savedStamina entry and would assign it to CurrentStamina. Since the save side never produces that entry, the load normally returns at the Exists check. The scene controller calls SaveBossScene when saving for a boss scene, and that probably runs this stamina step, so the loss would show up on ordinary scene changes.

The smallest sound fix is to have SaveStamina write the value LoadStamina already expects, under the same savedStamina key and as a float. A new key would leave the existing read without a writer for no benefit. Leaving the Exists check alone also means a slot that holds only a maximum keeps loading as it does today, with present stamina untouched.

Supplying that value brings one new case. Load sets MaxStamina to the stored starting maximum, while the live maximum at save time may have been higher, probably through gear or runes. The stored current stamina could then exceed the maximum just restored. I cap it at startingMaxStamina when loading, because that is where the restored maximum is known. I can't tell from here whether the CurrentStamina setter clamps by itself, so the cap shouldn't depend on it. The two comments saying that no current value is stored become false and need rewording.

Take a starting maximum of 100 and current stamina of 30. Today only 100 is stored, and after loading CurrentStamina is whatever the player object already had; with the change 30 is stored and 30 comes back. With a starting maximum of 100 and current stamina of 110, the load gives 100. A test should pin down both of those, plus a slot with a maximum but no savedStamina entry, where CurrentStamina must not be assigned. DeleteSaveGames already clears savedStamina along with the other run keys.

@@ -228,13 +228,18 @@
     }
 
     /// <summary>
-    /// Writes only the starting maximum; no current stamina value is stored by this method.
+    /// Stores the base maximum and the current stamina as floats. The live MaxStamina is not
+    /// stored, so LoadStamina rebuilds it from the starting maximum.
     /// </summary>
     private void SaveStamina()
     {
         // Save starting max stamina
         float startingMaxStamina = Singleton<PlayerController>.Instance.playerGO.GetComponent<Character>().staminaSystem.startingMaxStamina;
         SaveGame.Save(selectedPlayerProfile + "savedStartingMaxStamina", startingMaxStamina);
+
+        // Save current stamina
+        float currentStamina = Singleton<PlayerController>.Instance.playerGO.GetComponent<Character>().staminaSystem.CurrentStamina;
+        SaveGame.Save(selectedPlayerProfile + "savedStamina", currentStamina);
     }
 
     private void LoadStamina()
@@ -250,8 +255,8 @@
         Singleton<PlayerController>.Instance.playerGO.GetComponent<Character>().staminaSystem.startingMaxStamina = startingMaxStamina;
         Singleton<PlayerController>.Instance.playerGO.GetComponent<Character>().staminaSystem.MaxStamina = startingMaxStamina;
 
-        // SaveStamina writes no savedStamina entry, so current stamina changes only when such an
-        // entry exists. Otherwise it keeps its present value under the restored maximum.
+        // The maximum has already been applied at this point, so a slot that has a maximum but no
+        // current stamina keeps the new maximum and its present stamina.
         if (!SaveGame.Exists(selectedPlayerProfile + "savedStamina"))
         {
             return;
@@ -259,7 +264,10 @@
 
         // Load current Stamina
         float currentStamina = SaveGame.Load(selectedPlayerProfile + "savedStamina", Singleton<PlayerController>.Instance.playerGO.GetComponent<Character>().staminaSystem.MaxStamina);
-        Singleton<PlayerController>.Instance.playerGO.GetComponent<Character>().staminaSystem.CurrentStamina = currentStamina;
+        // The live maximum may have been above the starting value when the save was made, so the
+        // stored stamina is capped at the maximum restored above. For example, a stored 110 with a
+        // starting maximum of 100 gives 100.
+        Singleton<PlayerController>.Instance.playerGO.GetComponent<Character>().staminaSystem.CurrentStamina = Mathf.Min(currentStamina, startingMaxStamina);
     }
 
     #endregion
